Game state only remembers the turn in progress. When a turn ends, its flags and counters are wiped, so an effect or AI choice that depends on what happened last turn, or the turn before that, has nothing to read. Please keep the facts of the two most recently finished turns available after the turn boundary. They should follow along when game state is duplicated, stay fixed once a turn is over, and read as "nothing happened" before enough turns have been played. Everything callers read, set and reset for the current turn must behave exactly as it does now.

EndTurn is where the facts of a turn disappear. It sets discardedFromMyDeckThisTurn, discardedFromAnywhereThisTurn, opposingPlayerHasDrawnACardThisTurn and friendlyAllyHasAttackedThisTurn to false, and carries on like that down to numAttachmentsSummonedThisTurn, which goes back to 0. Nothing reads the values before they are overwritten, so once the method returns there is no trace of what the finished turn contained.

That is right for the current turn, since every flag has to start clean. It also means a rule phrased as "if an item was summoned last turn" cannot be answered from this object. A caller that wants it has to save the flag itself before the boundary, and every such caller would need its own variable and its own care about timing. The one place that always sees the complete, still intact turn is the top of EndTurn, so that is where the facts should be taken.

I want two finished turns and not just one. Names such as opposingPlayerHasDrawnACardThisTurn and abilityWasDiscardedFromEnemyHandThisTurn are relative to whoever is acting, and there is a shard flag for player 0 and another for player 1, so the game is probably two players alternating. In that case the last finished turn is usually the opponent's, and a player asking about their own previous turn needs the one before it. With two slots both questions are answered; a longer history would be storage without a clear reader.

The simplest approach on paper is to add a second and third set of loose fields with a different suffix. I reject it because each fact would then need two more declarations, two more copies in the constructor and two more shifts in EndTurn, and a single forgotten one would go unnoticed. A small nested class, TurnRecord, with one constructor that reads a GameData, keeps the shift down to two assignments. Nesting it also avoids colliding with a type name elsewhere in the program.

Moving the current fields into such a class, and having a live instance of it, would be tidier still. But the game model writes these names directly, for example by setting abilityWasDiscardedFromMyHandThisTurn to true and incrementing cardsExiledThisTurn. Those lines have to keep compiling with the same meaning, so the current fields stay where they are and the record sits next to them.

The record's fields are readonly. A finished turn does not change, and that immutability pays for itself in the copy constructor. The game model builds a new GameData from an existing one when it is copied, so both records must come along or a copied game would forget its past. Because nobody can alter a record after construction, the copy can hold the same two record objects. When either instance ends a turn it replaces its own references and leaves the other's alone.

Cards need more thought. alliesSummonedThisTurn is emptied with Clear, so a record that kept a reference to that list would see it go empty a moment later. I could take a new list, but the cards in it are live objects that keep changing, and holding them would undermine the idea of a fixed record shared between copies. I therefore store only how many allies were summoned, as numAlliesSummoned, and leave lastAllySummonedThisTurn out. Every value in a record is then a plain bool or int.

Some fields deliberately stay out. The comment on EndTurn says the hero attack and kill flags, trapTriggered and the shard flags keep their values through the call. Their values at that moment may therefore belong to an earlier turn, and recording them as facts of the turn just ended could be wrong. Combat and casting state describe an action in progress and not a turn, so they do not belong either. I state the rule in the class comment: the record covers what EndTurn clears, and the last summoned ally is the single exception.

The order inside EndTurn matters. The older slot must take the current lastTurn first, then lastTurn gets a record built from this, and only after that may the first flag be cleared. Swapping the first two would put the same turn in both slots; building the record after the resets would store an empty turn. Putting both assignments at the very top makes the order easy to see.

Take a turn in which two attachments and one item were summoned. Today numAttachmentsSummonedThisTurn is 2 and itemWasSummonedThisTurn is true until EndTurn runs, after which they are 0 and false and the 2 is gone. With the record, the current fields still become 0 and false, while lastTurn.numAttachmentsSummoned reads 2 and lastTurn.itemWasSummoned reads true. If the next turn passes with no attachment and then ends, lastTurn.numAttachmentsSummoned is 0 and turnBeforeLast.numAttachmentsSummoned is 2. One more EndTurn and the 2 drops out.

The allies list shows why the timing is delicate. With three cards in alliesSummonedThisTurn, EndTurn leaves the same list object with a Count of 0, exactly as today, and lastTurn.numAlliesSummoned stays 3 because the number is read before the Clear.

At the start of a game no turn has ended. I give both slots an empty record through the field initialisers instead of null, so an effect can read lastTurn.allyWasKilled on the very first turn and get false without a check. The parameterless TurnRecord constructor is enough, as every field then has its default. The consequence is that an empty record looks the same as a turn in which nothing happened, which is the answer a rule about last turn wants anyway.

One assumption remains: EndTurn has to run once per turn. Calling it twice at a single boundary is harmless today, since clearing twice gives the same result, but it would now push an empty turn into lastTurn and the real one into turnBeforeLast. The game model calls gameData.EndTurn(), and whether any path reaches that call twice still has to be checked. I say so in the comment on the method, because it is a new expectation on the caller.

A test should set a mix of flags and counters, call EndTurn, and pin down that the current fields are cleared and that lastTurn holds each earlier value; walking through every field is worthwhile, because a swapped assignment in the record's constructor would compile without complaint. It should then end a second and a third turn to verify the shift, copy a GameData and end a turn on the copy to confirm the original's records do not move, and read both slots on a fresh instance to see only false and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds per-turn flags and counters, the state of an attack in progress, the state of a card being
  * cast, and lists of highlighted cards and locations. EndTurn returns most per-turn fields to
- * false, zero, empty or null. The copy constructor builds a separate instance that carries over
+ * false, zero, empty or null, after storing what they held in a read-only record; the records of
+ * the two most recently ended turns are kept. The copy constructor builds a separate instance that carries over
  * the per-turn fields and copies each location card, while combat, casting and highlight state
  * start at their defaults. Fields are public and set and read directly by callers; nothing here
  * checks that they agree with each other.
@@ -30,7 +31,8 @@
         public int abilitiesOrLocationsDiscardedFromMyHandThisTurn;
         /// <summary>
         /// EndTurn empties this list with Clear, so the list object is reused rather than replaced,
-        /// and sets lastAllySummonedThisTurn to null alongside it.
+        /// and sets lastAllySummonedThisTurn to null alongside it. Only the number of allies
+        /// survives the turn, in lastTurn.numAlliesSummoned.
         /// </summary>
         public List<QuasaRelCard> alliesSummonedThisTurn = new List<QuasaRelCard>();
         public QuasaRelCard lastAllySummonedThisTurn;
@@ -61,6 +63,14 @@
         public bool shardOfPowerForPlayer1;
 
         /// <summary>
+        /// What happened in the turn that ended most recently, and in the one before it. EndTurn
+        /// moves them along. Neither is null: until enough turns have ended they hold an empty
+        /// record, which reads as a turn in which nothing happened.
+        /// </summary>
+        public TurnRecord lastTurn = new TurnRecord();
+        public TurnRecord turnBeforeLast = new TurnRecord();
+
+        /// <summary>
         /// Combat state from here to weaponShouldLoseAdditionalDurability is neither copied nor
         /// reset in this class, so a copy starts with no attacker, no target and every counter at
         /// 0.
@@ -98,8 +108,8 @@
         public GameData() { }
 
         /// <summary>
-        /// Copies every per-turn field above except the two shard flags; combat, casting and
-        /// highlightedCards start fresh.
+        /// Copies every per-turn field above except the two shard flags, and the records of the
+        /// last two turns; combat, casting and highlightedCards start fresh.
         /// </summary>
         public GameData(GameData copy)
         {
@@ -137,6 +147,10 @@
             this.undeadAllyWasSummonedThisTurn = copy.undeadAllyWasSummonedThisTurn;
             this.undeadAllyLeftMyGraveyardThisTurn = copy.undeadAllyLeftMyGraveyardThisTurn;
             this.allyHasGainedBaseAttackOrHealthThisTurn = copy.allyHasGainedBaseAttackOrHealthThisTurn;
+            // Records never change once built, so both instances can hold the same ones; ending a
+            // turn on one instance only replaces that instance's references.
+            this.lastTurn = copy.lastTurn;
+            this.turnBeforeLast = copy.turnBeforeLast;
             // Highlights are not carried over; the copy starts with none.
             this.highlightedCards = new List<QuasaRelCard>();
             this.locations = new List<QuasaRelCard>();
@@ -150,12 +164,17 @@
         }
 
         /// <summary>
-        /// Clears the per-turn fields at a turn boundary; the hero attack and kill flags,
-        /// trapTriggered, the shard flags, combat and casting state, highlightedCards and locations
-        /// all keep their values.
+        /// Records the finished turn in lastTurn, moving the previous record to turnBeforeLast, and
+        /// then clears the per-turn fields; the hero attack and kill flags, trapTriggered, the
+        /// shard flags, combat and casting state, highlightedCards and locations all keep their
+        /// values. Call it once per turn: a second call would record an empty turn.
         /// </summary>
         public void EndTurn()
         {
+            // Must come before the resets below, while the fields still describe the turn.
+            this.turnBeforeLast = this.lastTurn;
+            this.lastTurn = new TurnRecord(this);
+
             this.discardedFromMyDeckThisTurn = false;
             this.discardedFromAnywhereThisTurn = false;
             this.opposingPlayerHasDrawnACardThisTurn = false;
@@ -186,4 +205,81 @@
             this.numAttachmentsSummonedThisTurn = 0;
         }
 
+        /// <summary>
+        /// Read-only facts about one finished turn. It covers the fields that EndTurn clears, named
+        /// without their ThisTurn suffix. Allies summoned are kept as a number only, and the last
+        /// ally summoned is left out, so that a record holds no cards that could change later.
+        /// Flags that EndTurn does not clear are left out too, since their value may be older than
+        /// the turn.
+        /// </summary>
+        public class TurnRecord
+        {
+            public readonly bool allyWasKilled;
+            public readonly bool opposingAllyWasKilled;
+            public readonly bool opposingValnotecAllyWasKilled;
+            public readonly bool opposingTwilightAllyWasKilled;
+            public readonly bool allyWasKilledByRavager;
+            public readonly bool friendlyAllyHasAttacked;
+            public readonly int cardsExiled;
+            public readonly int abilitiesOrLocationsDiscardedFromMyHand;
+            public readonly int numAlliesSummoned;
+            public readonly bool undeadAllyWasSummoned;
+            public readonly bool undeadAllyLeftMyGraveyard;
+            public readonly bool allyHasGainedBaseAttackOrHealth;
+            public readonly bool shadowEnergyWasUsed;
+            public readonly bool shadowEnergyWasUsedNotHero;
+            public readonly bool arcaneDamageWasDealtToEnemy;
+            public readonly bool fireDamageWasDealtToEnemy;
+            public readonly bool electricDamageWasDealt;
+            public readonly bool abilityWasSummoned;
+            public readonly bool locationWasSummoned;
+            public readonly bool abilityWasDiscardedFromMyHand;
+            public readonly bool abilityWasDiscardedFromEnemyHand;
+            public readonly bool itemWasSummoned;
+            public readonly bool artifactAtLeast4ccEnteredOrLeftPlay;
+            public readonly int numAttachmentsSummoned;
+            public readonly bool discardedFromMyDeck;
+            public readonly bool discardedFromAnywhere;
+            public readonly bool opposingPlayerHasDrawnACard;
+
+            /// <summary>
+            /// An empty record: every flag false and every counter 0.
+            /// </summary>
+            public TurnRecord() { }
+
+            /// <summary>
+            /// Takes the per-turn fields as they stand, so it has to run before they are cleared.
+            /// </summary>
+            public TurnRecord(GameData turn)
+            {
+                this.allyWasKilled = turn.allyWasKilledThisTurn;
+                this.opposingAllyWasKilled = turn.opposingAllyWasKilledThisTurn;
+                this.opposingValnotecAllyWasKilled = turn.opposingValnotecAllyWasKilledThisTurn;
+                this.opposingTwilightAllyWasKilled = turn.opposingTwilightAllyWasKilledThisTurn;
+                this.allyWasKilledByRavager = turn.allyWasKilledByRavagerThisTurn;
+                this.friendlyAllyHasAttacked = turn.friendlyAllyHasAttackedThisTurn;
+                this.cardsExiled = turn.cardsExiledThisTurn;
+                this.abilitiesOrLocationsDiscardedFromMyHand = turn.abilitiesOrLocationsDiscardedFromMyHandThisTurn;
+                this.numAlliesSummoned = turn.alliesSummonedThisTurn.Count;
+                this.undeadAllyWasSummoned = turn.undeadAllyWasSummonedThisTurn;
+                this.undeadAllyLeftMyGraveyard = turn.undeadAllyLeftMyGraveyardThisTurn;
+                this.allyHasGainedBaseAttackOrHealth = turn.allyHasGainedBaseAttackOrHealthThisTurn;
+                this.shadowEnergyWasUsed = turn.shadowEnergyWasUsedThisTurn;
+                this.shadowEnergyWasUsedNotHero = turn.shadowEnergyWasUsedNotHeroThisTurn;
+                this.arcaneDamageWasDealtToEnemy = turn.arcaneDamageWasDealtToEnemyThisTurn;
+                this.fireDamageWasDealtToEnemy = turn.fireDamageWasDealtToEnemyThisTurn;
+                this.electricDamageWasDealt = turn.electricDamageWasDealtThisTurn;
+                this.abilityWasSummoned = turn.abilityWasSummonedThisTurn;
+                this.locationWasSummoned = turn.locationWasSummonedThisTurn;
+                this.abilityWasDiscardedFromMyHand = turn.abilityWasDiscardedFromMyHandThisTurn;
+                this.abilityWasDiscardedFromEnemyHand = turn.abilityWasDiscardedFromEnemyHandThisTurn;
+                this.itemWasSummoned = turn.itemWasSummonedThisTurn;
+                this.artifactAtLeast4ccEnteredOrLeftPlay = turn.artifactAtLeast4ccEnteredOrLeftPlayThisTurn;
+                this.numAttachmentsSummoned = turn.numAttachmentsSummonedThisTurn;
+                this.discardedFromMyDeck = turn.discardedFromMyDeckThisTurn;
+                this.discardedFromAnywhere = turn.discardedFromAnywhereThisTurn;
+                this.opposingPlayerHasDrawnACard = turn.opposingPlayerHasDrawnACardThisTurn;
+            }
+        }
+
     }
